In the screen-stack test and in the credits, badges and level-grid journeys, many checks are written as Assert.True or Assert.False around play.Shows or play.ShowsText. When one of them fails, the output is only "Assert.True() Failure" with Expected and Actual booleans. It does not say which sprite or text was missing or wrongly present, or what the screen held. These tests wait for screens, swipes and timers to settle, so a failure usually means the screen was in some other state. Each failing check in these four tests should name its sprite or text and list the screen's contents.

These four tests are among the ones whose pass or fail depends on time. Each waits with play.Wait for a push, swap, pop, credits page, badge swipe or tier swipe to settle, and then checks a sprite or text with a bare boolean assert. If a check fails, xUnit prints only that a boolean was false when true was expected, or the other way round. In the stack test, for example, three Assert.True(play.Shows(...)) lines follow three separate waits, so a failure message could belong to any of them. The line number says which assert failed. It does not say what the screen held instead, and with a timing-dependent test that is the most useful fact: did the swap not happen, did the pop land on Options, did the badge settle one slot off?

The other Contains and Equal assertions in the file already report well. Assert.Contains(string, play.Screen()) prints the collection it searched. Assert.Contains(play.Screen(), predicate) prints the collection as well. Assert.Equal prints both values. So among the weak spots are the Shows and ShowsText checks. Because play.Screen() yields lines such as "sprite Level_001_Prize_Small.png 512 -384" and "sound MenuTheme ...", that same list is the natural thing to show when a Shows check fails.

The plan is to add four small static helpers next to Screens(): AssertShows, AssertHides, AssertShowsText and AssertHidesText. Each calls Assert.True or Assert.False with xUnit's userMessage overload. The message names the sprite or text and says whether it was expected to be shown or hidden. A shared Describe(Play) helper appends the screen's lines, one per line. Describe joins with string.Join over play.Screen().ToArray(). The array form of string.Join works on every runtime this Unity project might target, and ToArray comes from System.Linq, which the file already imports, so no new using is needed.

I considered writing the message inline at each call site. That would repeat the same concatenation more than twenty times and make the test bodies harder to read than they are now. I also considered Assert.Contains with a predicate over play.Screen(), as J1 does for sounds. That would only work if I knew how Shows and ShowsText match lines, and reproducing their matching here could drift from the harness. Wrapping the harness's own Shows and ShowsText keeps the meaning of each check exactly as it is and changes only what a failure prints.

The scope is every Shows and ShowsText check inside the stack test, J3, J4 and J5. That covers the checks before the waits as well as after them, so the style within each test stays uniform. J1, J2 and J6 have no swipes or stack changes whose settling is in doubt, and I leave them alone. The task names these four tests, so nothing it asks for falls outside them. Every positive check stays positive and every negative check stays negative. No check is loosened: Assert.True and Assert.False with a message fail on exactly the same conditions as without one.

Here is what changes for one failing case. Say the swap in the stack test has not finished after play.Wait(0.5f), so NoPrizeYet_Badge.png is not yet drawn. Today the failure reads "Assert.True() Failure" with Expected True and Actual False. With the helper it reads "Expected NoPrizeYet_Badge.png to be shown. The screen showed:" followed by every current screen line. From that list I could see at once whether ResetButton.png was still there, which would mean the swap did not run at all. A second case: in J5, Assert.False(play.ShowsText("01")) fires 0.1 seconds after the long drag. The new message becomes "Expected text 01 to be hidden. The screen showed:" and then the lines, which shows where the grid actually was.

One edge case is that Describe runs even when the check passes, because the message argument is evaluated before Assert.True sees the condition. That costs one extra call to play.Screen() per check. The tests already call play.Screen() freely, including inside Count, so this is probably cheap. It should also have no side effects, since Screen() looks like a read of the current frame. I could build the message only on failure with an explicit if, but that would make the helpers clumsier for no real benefit.

Another edge case is an empty screen, for example mid-transition with nothing drawn. string.Join over an empty array gives an empty string, so the message ends after "The screen showed:". That is clear in itself and is exactly the information wanted.

The public surface of the test class does not change. The helpers are private statics, the fact methods keep their names, and nothing outside this class refers to these tests, so nothing else needs updating. The comments that explain each check, such as the 40-pixel drag springing back or a tap on the backing returning to the menu, stay true: the conditions they describe are still the conditions checked.

What should pin this down is the behaviour itself. Every converted check still passes on a good run, and on a bad run the message names both the item and the screen. I will keep the messages in the same phrasing for sprites and texts, prefixing texts with "text" so a missing "01" cannot be mistaken for a file name in the output.

@@ -22,6 +22,33 @@
     return (ScreenManager)Object.FindObjectOfType(typeof(ScreenManager));
   }
 
+  static string Describe(Play play)
+  {
+    // Every screen line is listed, so a failed check shows what was drawn in place of what was
+    // expected.
+    return "The screen showed:\n" + string.Join("\n", play.Screen().ToArray());
+  }
+
+  static void AssertShows(Play play, string sprite)
+  {
+    Assert.True(play.Shows(sprite), "Expected " + sprite + " to be shown. " + Describe(play));
+  }
+
+  static void AssertHides(Play play, string sprite)
+  {
+    Assert.False(play.Shows(sprite), "Expected " + sprite + " to be hidden. " + Describe(play));
+  }
+
+  static void AssertShowsText(Play play, string text)
+  {
+    Assert.True(play.ShowsText(text), "Expected text " + text + " to be shown. " + Describe(play));
+  }
+
+  static void AssertHidesText(Play play, string text)
+  {
+    Assert.False(play.ShowsText(text), "Expected text " + text + " to be hidden. " + Describe(play));
+  }
+
   [Fact]
   public void J1_TheGameStartsOnTheMainMenuWithMusic()
   {
@@ -43,20 +70,20 @@
       // Pushing Options covers the main menu, so the menu's PlayButton is no longer shown.
       Screens().PushScreen(ScreenIDs.Options);
       play.Wait(0.5f);
-      Assert.True(play.Shows("ResetButton.png"));
-      Assert.False(play.Shows("PlayButton.png"));
+      AssertShows(play, "ResetButton.png");
+      AssertHides(play, "PlayButton.png");
 
       // A swap replaces the top, so popping goes back under it, not to the swapped screen.
       Screens().SwapScreen(ScreenIDs.Badge);
       play.Wait(0.5f);
-      Assert.True(play.Shows("NoPrizeYet_Badge.png"));
-      Assert.False(play.Shows("ResetButton.png"));
+      AssertShows(play, "NoPrizeYet_Badge.png");
+      AssertHides(play, "ResetButton.png");
 
       // Popping after the swap shows the main menu, not Options.
       Screens().PopScreen();
       play.Wait(0.5f);
-      Assert.True(play.Shows("PlayButton.png"));
-      Assert.False(play.Shows("NoPrizeYet_Badge.png"));
+      AssertShows(play, "PlayButton.png");
+      AssertHides(play, "NoPrizeYet_Badge.png");
     }
   }
 
@@ -178,17 +205,17 @@
     using (Play play = Play.Start())
     {
       play.Do("tap CreditsButton.png");
-      Assert.True(play.ShowsText("Design"));
+      AssertShowsText(play, "Design");
       // After seven seconds the credits have moved from Design to Programming.
       play.Wait(7f);
-      Assert.True(play.ShowsText("Programming"));
-      Assert.False(play.ShowsText("Design"));
+      AssertShowsText(play, "Programming");
+      AssertHidesText(play, "Design");
       Assert.Contains(play.Screen(), l => l.StartsWith("sound CreditsTheme"));
 
       // A tap on the backing returns to the menu, and after five seconds the menu theme is
       // playing.
       play.Do("tap Backing.png");
-      Assert.True(play.Shows("PlayButton.png"));
+      AssertShows(play, "PlayButton.png");
       play.Wait(5f);
       Assert.Contains(play.Screen(), l => l.StartsWith("sound MenuTheme"));
     }
@@ -204,15 +231,15 @@
       GlobalsManager.Instance.SetLevelComplete(2, true);
       play.Do("tap AchievementsButton.png");
       Assert.Contains("sprite Level_001_Prize_Small.png 512 -384", play.Screen());
-      Assert.True(play.Shows("Level_001_PrizeTitle.png"));
-      Assert.True(play.Shows("Level_001_PrizeDesc.png"));
+      AssertShows(play, "Level_001_PrizeTitle.png");
+      AssertShows(play, "Level_001_PrizeDesc.png");
       Assert.Equal(100f, GlobalsManager.Instance.GetAchievementProgress("Achivement_Badges"));
 
       // A 160-pixel drag to the left centres the next badge once it settles.
       play.Do("drag 612 -384 452 -384");
       play.Wait(3f);
       Assert.Contains("sprite Level_002_Prize_Small.png 512 -384", play.Screen());
-      Assert.True(play.Shows("Level_002_PrizeTitle.png"));
+      AssertShows(play, "Level_002_PrizeTitle.png");
 
       // Two rightward drags in a row leave the NoPrizeYet badge centred. The order is NoPrizeYet,
       // then level 1, then level 2.
@@ -228,7 +255,7 @@
       Assert.Contains("sprite Level_002_Prize_Small.png 512 -384", play.Screen());
 
       play.Do("tap BackButton.png");
-      Assert.True(play.Shows("PlayButton.png"));
+      AssertShows(play, "PlayButton.png");
     }
   }
 
@@ -239,23 +266,23 @@
     {
       GlobalsManager.Instance.SetLevelHasStar(2, true);
       play.Do("tap PlayButton.png");
-      Assert.True(play.ShowsText("01"));
+      AssertShowsText(play, "01");
       // Level 2's star is drawn on its grid cell.
       Assert.Contains("sprite Star.png 250 -470", play.Screen());
-      Assert.False(play.Shows("LockedTrue.png"));
+      AssertHides(play, "LockedTrue.png");
 
       // A short drag springs back; a long one moves to the next tier and saves it.
       play.Do("drag 600 -300 560 -300");
       // The 40-pixel drag springs back, so 01 is still shown.
       play.Wait(2f);
-      Assert.True(play.ShowsText("01"));
+      AssertShowsText(play, "01");
       // A 300-pixel drag hides 01 at once. After it settles, tier 2 shows 08 and CurrentTier is
       // saved as 2.
       play.Do("drag 700 -300 400 -300");
       play.Wait(0.1f);
-      Assert.False(play.ShowsText("01"));
+      AssertHidesText(play, "01");
       play.Wait(2f);
-      Assert.True(play.ShowsText("08"));
+      AssertShowsText(play, "08");
       Assert.Equal(2, GlobalsManager.Instance.CurrentTier);
 
       // Past the third tier, levels after NextLevel are locked and only play their sound.
@@ -266,15 +293,15 @@
       play.Wait(2f);
       play.Do("drag 700 -300 400 -300");
       play.Wait(2f);
-      Assert.True(play.ShowsText("22"));
+      AssertShowsText(play, "22");
       Assert.Equal(5, play.Screen().Count(l => l.StartsWith("sprite LockedTrue.png")));
       // This tap lands on a locked cell: only the locked sound plays, and the grid stays.
       play.Do("tap 900 -400");
       Assert.True(play.Logged("sfx ButtonLocked"));
-      Assert.True(play.ShowsText("28"));
+      AssertShowsText(play, "28");
 
       play.Do("tap BackButton.png");
-      Assert.True(play.Shows("PlayButton.png"));
+      AssertShows(play, "PlayButton.png");
     }
   }
 
